A key binding can be altered at any time through its setters, but nothing that depends on it can find out. Changing the key reaches a hook that does nothing, and changing the modifier or the enabled state does not reach even that. Code showing or registering a shortcut has to poll or go stale. Let interested code be told when any of the three really changes, which of them changed and what they were before. Rebinding several at once should be possible as one change with one notice. Existing setters must keep storing what they are given.

KeyBinding2 holds three pieces of mutable state: a key, a modifier and an enabled flag. Each has its own setter. SetKey stores the value and then calls OnKeyChanged, while SetEnabled and SetModifier only assign their field. So the class already has the idea that a change is worth reacting to, but only for one of the three, and the reaction itself is an empty method.

That hook could not be made useful as it stands. OnKeyChanged is private, static and takes no arguments, so it does not know which binding changed, and no outside code can attach anything to it. Even with a body it would say nothing about which key was replaced. The cause of the gap is therefore the shape of the hook, not only its missing content.

It matters because a binding is something other code mirrors: a menu text, a registered shortcut, a button that is greyed when the binding is off. The comment on the class already warns that Default is one shared mutable instance, so a change made in one place affects every user of it. Today those users have no way to learn of it short of reading the binding again and comparing.

I will give the class an instance event, Changed, and have all three setters lead to it. The simplest version would raise a plain event from each setter with empty arguments. I reject that because a listener that registered a shortcut needs the old combination to unregister it, and by the time the event arrives the fields already hold the new one. The arguments therefore carry the previous key, modifier and enabled state, plus a flags value saying which of them differ. The current values are read from the sender.

The second decision is where the comparing and storing happens. Repeating compare, remember, assign and raise in three setters invites the kind of drift that exists now, where one setter calls the hook and two forget it. I prefer one method, Update, that takes all three values, works out what differs, stores them and raises once. Each setter passes its new value along with the two current ones, so it changes only its own part, as it does today.

Making Update public also answers a practical problem with separate setters. Rebinding from one combination to another usually touches both key and modifier. Two setter calls pass through a combination nobody asked for, and a listener that registers shortcuts would briefly register it. A begin and end pair could group the calls as well, but it needs a counter and goes wrong when somebody forgets the end. A single call with all the values has no such state.

Take a binding that holds EventKind.Up with Modifiers2.Alt and is disabled. Calling SetKey(EventKind.Up) now assigns the same value again and runs the empty hook. With the new code Update finds no difference, the flags stay Parts.None, and it returns before storing or raising anything. The binding ends in the same state either way, and a listener is not woken for nothing.

Now move that same binding to Modifiers2.None and enable it. At present this takes SetModifier and then SetEnabled, and neither tells anyone. Those two calls will still work and will produce two notices. Update(EventKind.Up, Modifiers2.None, true) produces one, whose parts are Modifier and Enabled, numerically 2 | 4 = 6, with an old modifier of Alt, an old enabled state of false and an old key of Up. Key is not flagged because it did not move.

Order inside Update matters. The arguments are built from the fields before they are overwritten, and the event is raised only after all three are stored. A listener that asks the sender for GetModifier or IsEnabled thus sees the finished state. If a listener throws, the exception reaches whoever called the setter, but the binding already holds its new values and is not left half changed.

A listener may also change the binding from inside its own handler. That raises a nested notice, which is legitimate, and the chain stops as soon as a value is set to what it already is. With several listeners, a later one can then receive the nested notice before the outer one. Each notice still describes its own old values correctly, while the sender gives the latest state, and I consider that acceptable for a settings object like this.

For existing callers nothing should shift. The program has code that calls SetEnabled(true) and later tests IsEnabled, and that still reads true because the value is stored before anything is raised. Nobody can be subscribed to an event that does not exist yet, so until a listener is attached the raise finds a null handler and does nothing. The setters keep their signatures. A binding under construction has no outside subscribers either, so setting values at that stage notifies nobody.

The shared Default needs a warning. A static object lives as long as the program, so a dialog that subscribes to it and never unsubscribes is kept alive with it. I could make Default immutable, but that would change what its setters do for present users, which is a separate decision. I will extend the class comment to say so instead, next to the remark about sharing that is already there.

The new types are the flags enumeration and the arguments class. I nest both in KeyBinding2, since they mean nothing without it and short names such as Parts would be poor neighbours at top level. The accessors follow the Get and Is method style of the class instead of properties. EventHandler, EventArgs and the Flags attribute come from System, so the file gains that import. The comparisons use the ordinary inequality operator; Modifiers2 is already compared that way elsewhere in the program, and EventKind is probably an enumeration too, which the build will confirm.

Tests should pin down that each setter raises exactly one notice with only its own part flagged, that setting an equal value raises none, and that Update with several differences raises one with all of them flagged. They should check that the old values in the arguments are those from before the call and that the sender already shows the new ones. One more case worth having is a handler that throws, after which the binding must hold the new values. Tests should use their own bindings and leave Default alone, so that a forgotten handler does not leak from one test into the next.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Wraps an int together with a flag recording whether it was set, and, separately, a key binding
 /// made of a key, a modifier and an enabled flag. Only the constructor that takes an int sets the
@@ -84,7 +86,8 @@
 
 /// <summary>
 /// No constructor sets enabled, so every new binding, Default included, starts disabled. Default is
-/// one shared mutable instance, so changing it affects all its users.
+/// one shared mutable instance, so changing it affects all its users, and a Changed handler left
+/// on it keeps its subscriber alive for the life of the program.
 /// </summary>
 public class KeyBinding2
 {
@@ -93,6 +96,12 @@
 	private bool enabled;	// Enabled state
 	private Modifiers2 modifier;	// Modifier
 
+	/// <summary>
+	/// Raised after the key, the modifier or the enabled state took a different value. The sender
+	/// already holds the new values, the arguments hold the previous ones.
+	/// </summary>
+	public event EventHandler<ChangedEventArgs> Changed;
+
 	// Readonly list
 	public static readonly KeyBinding2 Default = new KeyBinding2(EventKind.Up, Modifiers2.Alt);
 	public static readonly KeyBinding2 Null = null;
@@ -126,31 +135,109 @@
 
 	public void SetKey(EventKind key)
 	{
+		this.Update(key, this.modifier, this.enabled);
+	}
+
+	public bool IsEnabled()
+	{
+		return this.enabled;
+	}
+	public void SetEnabled(bool enabled)
+	{
+		this.Update(this.key, this.modifier, enabled);
+	}
+
+	public Modifiers2 GetModifier()
+	{
+		return this.modifier;
+	}
+	public void SetModifier(Modifiers2 modifier)
+	{
+		this.Update(this.key, modifier, this.enabled);
+	}
+
+	/// <summary>
+	/// Sets all three values as one change, so Changed is raised at most once, and not at all when
+	/// nothing differs.
+	/// </summary>
+	public void Update(EventKind key, Modifiers2 modifier, bool enabled)
+	{
+		Parts parts = Parts.None;
+		if (this.key != key)
+			parts |= Parts.Key;
+		if (this.modifier != modifier)
+			parts |= Parts.Modifier;
+		if (this.enabled != enabled)
+			parts |= Parts.Enabled;
+
+		if (parts == Parts.None)
+			return;
+
+		// Remember the previous values before they are overwritten
+		ChangedEventArgs args = new ChangedEventArgs(parts, this.key, this.modifier, this.enabled);
+
 		// Transfer list to storage value
 		this.key = key;
-
-		OnKeyChanged();
-	}
-
-	public bool IsEnabled()
-	{
-		return this.enabled;
-	}
-	public void SetEnabled(bool enabled)
-	{
+		this.modifier = modifier;
 		this.enabled = enabled;
-	}
-
-	public Modifiers2 GetModifier()
-	{
-		return this.modifier;
-	}
-	public void SetModifier(Modifiers2 modifier)
-	{
-		this.modifier = modifier;
-	}
-
-	private static void OnKeyChanged()
-	{
+
+		this.OnChanged(args);
+	}
+
+	private void OnChanged(ChangedEventArgs args)
+	{
+		EventHandler<ChangedEventArgs> handler = this.Changed;
+		if (handler != null)
+			handler(this, args);
+	}
+
+	/// <summary>
+	/// The parts of a binding that one change can touch.
+	/// </summary>
+	[Flags]
+	public enum Parts
+	{
+		None = 0,
+		Key = 1,
+		Modifier = 2,
+		Enabled = 4
+	}
+
+	/// <summary>
+	/// Tells which parts of a binding changed and what all of them were before.
+	/// </summary>
+	public sealed class ChangedEventArgs : EventArgs
+	{
+		// Variable list
+		private readonly Parts parts;
+		private readonly EventKind oldKey;
+		private readonly Modifiers2 oldModifier;
+		private readonly bool oldEnabled;
+
+		internal ChangedEventArgs(Parts parts, EventKind oldKey, Modifiers2 oldModifier, bool oldEnabled)
+		{
+			this.parts = parts;
+			this.oldKey = oldKey;
+			this.oldModifier = oldModifier;
+			this.oldEnabled = oldEnabled;
+		}
+
+		// Public functions list
+		public Parts GetParts()
+		{
+			return this.parts;
+		}
+		public EventKind GetOldKey()
+		{
+			return this.oldKey;
+		}
+		public Modifiers2 GetOldModifier()
+		{
+			return this.oldModifier;
+		}
+		public bool WasEnabled()
+		{
+			return this.oldEnabled;
+		}
 	}
 }
